Every place that prints a ticket or label image repeats the same handling of a print image's storage address. It checks that the address is non-empty and contains a '/', cuts the file name after the last '/', and works out where the local copy lives. It also reads the raw IsDelete integer. The model should answer these questions itself: whether the address is downloadable, what file name it yields, whether the record is deleted, where its cached copy belongs in a given folder, and whether that copy still has to be fetched. The table columns and the JSON shape must stay exactly as they are.

The class today is a plain bag of mapped properties. Each one carries a Column attribute for SQLite-net and a JsonProperty attribute for Newtonsoft.Json, and the class-level JsonObject uses MemberSerialization.OptIn. The header comment says outright that the class has no behaviour beyond what BaseEntity supplies. All meaning sits in raw values: StorageAddress is a string, and IsDelete is an int whose comment says 0 means not deleted and 1 means deleted.

What I know of the program shows where that hurts. The order-label printing code and the ticket-variable code each test `!string.IsNullOrEmpty(x.StorageAddress) && x.StorageAddress.Contains("/")`. They then take `StorageAddress.Substring(StorageAddress.LastIndexOf('/') + 1)` as the file name, and the label code hands the address to a web client to download into a local picture path. The same expression appears for the top image and the bottom image and again for labels. That is three copies of one parsing rule that lives on the data, not in the printing logic. If the rule ever changes, every copy has to change together.

I want the model to own that rule. It should have a flag for "this address can be split and downloaded", the file name derived from it, a bool for the deleted state, the local path for a given directory, and a yes/no for whether a download is still needed. Callers can move to these later, one at a time. Nothing forces them to, and none of the existing expressions stop compiling, because every current property stays with the same name, type and attributes.

The main constraint is that none of this may leak into storage or the wire format. The server sends these records as JSON, and BusinessDataCache loads them with `Table<PrintImg>().ToListAsync()`. A new public property without care would become a column in SQLite-net's mapping. For the JSON side, OptIn already protects me: a member without JsonProperty is neither written nor read. For SQLite I add the `Ignore` attribute from the SQLite namespace, which is already imported. The computed properties have no setters and no backing fields, so `[Serializable]` binary serialization does not see them either. The mapping stays at the same fifteen mapped properties.

I could instead give callers a static helper that takes a string address. But the rule is about this entity's address, and callers already hold a PrintImg. Instance members read naturally at the call sites, for example `topPrintImg.StorageFileName`, and they keep the rule next to the field it interprets. I name the file-name property StorageFileName rather than FileName. It pairs with StorageAddress, and a bare FileName is a common enough name that it might clash with something BaseEntity or a future column brings in.

HasDownloadableAddress mirrors the callers' condition exactly: not null or empty, and contains "/". I keep it identical on purpose, so that moving a caller onto it changes nothing. StorageFileName returns null when the address is not downloadable. Otherwise it returns exactly the substring the callers compute today. An address ending in '/' therefore still gives an empty string, as it does in the callers now. I do not try to strip query strings or decode anything. That would differ from what the printing code does today, and it is not asked for.

IsDeleted is simply `IsDelete == 1`, following the documented convention. I do not treat other non-zero values as deleted, because the comment names only 0 and 1 and I do not want to guess. I leave IsEnable alone. Its comment says only "是否启用" without spelling out the values, so a bool over it would be invented semantics.

GetLocalPath(directory) combines the directory with StorageFileName through System.IO.Path.Combine, which means a new `using System.IO;`. It returns null when the directory is null or empty, or when the file name is null or empty. The empty case matters: without it, an address like "images/" would make Path.Combine return the directory itself. A later download would then try to write onto a folder path.

NeedsDownload(directory) returns false for a deleted record. Otherwise it returns true only when a local path exists and `File.Exists` says nothing is there yet. This is the check a caller wants before handing the address to a web client. It reads the file system, so it is a method, not a property. A property would be evaluated by debuggers and serializers that walk getters.

Two examples show the values. With StorageAddress "images/2023/top.png" and IsDelete 0, the existing caller condition is true and the caller gets "top.png". Under the new members, HasDownloadableAddress is true and StorageFileName is "top.png". GetLocalPath("/data/pics") gives "/data/pics/top.png". NeedsDownload("/data/pics") is true until that file exists, and false afterwards. With StorageAddress "logo.png", with no slash, the caller skips the image today. HasDownloadableAddress is false, StorageFileName is null, GetLocalPath returns null, and NeedsDownload returns false, so the behaviour agrees.

For edge cases: a null StorageAddress gives false and null throughout, with no exception. "images/" gives true for HasDownloadableAddress, an empty file name, a null local path, and NeedsDownload false. A record with IsDelete 1 and a valid address still reports its file name and path, but NeedsDownload is false. On older Mono profiles Path.Combine can throw for characters it deems invalid in a path. Characters such as '?' are not invalid on Android's Unix file system, and the callers already build paths from the same substring, so I add no extra handling.

The comments need mending in step. The header's "no behaviour of its own" sentence becomes false, so I rewrite it to describe the derived helpers and state that they change neither the table nor the JSON. I also extend the class summary to say that non-persisted helpers exist. The constructor comment still holds, since I add no property initializers.

A test should pin down the following. Serializing an instance yields exactly the fifteen mapped names and none of the new ones. Deserializing JSON that happens to contain "storageFileName" does not throw. StorageFileName equals the callers' substring expression for the example addresses above, including the trailing-slash case. GetLocalPath returns null for a null directory and for an empty file name. NeedsDownload flips from true to false once a file is written at the returned path.

@@ -4,18 +4,24 @@
  * members marked JsonProperty, using the same camelCase names as the columns. Besides tenant and
  * store scoping it holds a name, an integer image type, paper width and height, an integer enable
  * flag, a storage type with an address telling where the image content is kept, a soft-delete flag
- * and three spare text fields. It has no behaviour of its own beyond what BaseEntity supplies.
+ * and three spare text fields. Beyond what BaseEntity supplies it offers a few derived helpers:
+ * whether the storage address points at a downloadable file, the file name taken from it, the
+ * deleted state as a bool, the local path of the cached copy under a given directory, and whether
+ * that copy still has to be downloaded. These helpers carry SQLite-net's Ignore attribute and no
+ * JsonProperty, so neither the table columns nor the JSON shape change.
  */
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.Android.Common;
 using DALLALIN.RENRIRA.Android.Common.Utils;
 using SQLite;
 using System;
+using System.IO;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
     /// <summary>
     /// pos_print_img
+    /// Mapped columns plus non-persisted helpers for resolving and caching the image file.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -92,12 +98,51 @@
         [JsonProperty(PropertyName = "storageAddress")]
         [Column("storageAddress")]
         public string StorageAddress { get; set; }
+
+        /// <summary>
+        /// True when StorageAddress is non-empty and contains a '/', so that it can be split into
+        /// a location and a file name and downloaded. Not persisted and not serialized.
+        /// </summary>
+        [Ignore]
+        public bool HasDownloadableAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StorageAddress) && StorageAddress.Contains("/");
+            }
+        }
+
+        /// <summary>
+        /// File name part of StorageAddress: the text after the last '/'. Null when the address is
+        /// not downloadable; empty when the address ends with '/'. Not persisted and not serialized.
+        /// </summary>
+        [Ignore]
+        public string StorageFileName
+        {
+            get
+            {
+                if (!HasDownloadableAddress)
+                {
+                    return null;
+                }
+                return StorageAddress.Substring(StorageAddress.LastIndexOf('/') + 1);
+            }
+        }
         /// <summary>
         /// 删除标志：0未删除，1删除
         /// </summary>
         [JsonProperty(PropertyName = "isDelete")]
         [Column("isDelete")]
         public int IsDelete { get; set; }
+
+        /// <summary>
+        /// True when IsDelete is 1 (deleted). Not persisted and not serialized.
+        /// </summary>
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return IsDelete == 1; }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -125,5 +170,36 @@
         [Column("ext3")]
         public string Ext3 { get; set; }
 
+        /// <summary>
+        /// Full path of the cached copy of this image inside the given directory, built from
+        /// StorageFileName. Returns null when the directory is empty or the address yields no
+        /// file name.
+        /// </summary>
+        /// <param name="directory">local folder where print images are kept</param>
+        public string GetLocalPath(string directory)
+        {
+            string fileName = StorageFileName;
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// True when the image is not deleted, has a usable local path in the given directory,
+        /// and no file exists at that path yet.
+        /// </summary>
+        /// <param name="directory">local folder where print images are kept</param>
+        public bool NeedsDownload(string directory)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+            string localPath = GetLocalPath(directory);
+            return localPath != null && !File.Exists(localPath);
+        }
+
     }
 }
